The gauge is used for fuel tanks, but it looks the same whether a tank is nearly full or almost empty. Nothing marks a low level, so an operator has to read the number on every bar to notice a tank running dry. The gauge should accept an optional warning level. When one is set, the bar shows where that level lies, and the fill and value label change appearance once the value is at or below it. Forms that never set a level must draw exactly as they do now.

Today OnPaint scales the area below the 16-pixel top band by Value over Maximum. It fills that column with one fixed colour, Color.FromArgb(250, 221, 239, 135), draws the gray outline and the optional DUTImg, and writes the value followed by " л " in black. Nothing in the paint path depends on the size of the value apart from the fill height and where the label sits. A tank at 5 of 100 therefore looks like a tank at 95, only shorter. For a fuel display that is the one situation an operator must not miss, and it is a gap in what this control itself draws.

I want an opt-in threshold. The control gets two public properties, WarningLevel and WarningColor, because a form has to set them by name. WarningLevel defaults to 0, and 0 means off. The main form creates FuelBar1 and FuelBar2 and sets only DUTImg on them, so with the default nothing changes for those bars. The brush keeps its current colour, no marker appears and the label stays black. A negative level is clamped to 0 in the setter, so it also means off rather than producing a marker below the bar. Both setters call Invalidate so the gauge repaints right away when a form changes the threshold at run time.

The warning condition is warningLevel > 0 && this.Value <= warningLevel. I use "at or below" because reaching the threshold should already count as low. I compute it once, as a local named low, before the brush is created. The fill brush then takes warningColor when low is true and the old constant otherwise. The label brush uses the same flag and switches to Brushes.DarkRed. I keep the label text untouched, with the same value, the same " л " suffix and the same position rule. The number is probably read by people or compared elsewhere, and only its colour should carry the warning.

I considered adding a general fill colour property and leaving the choice to the form. That would push the low-level logic into every caller, and the main form probably keeps both bars in its FuelBars array precisely so it can treat them alike. The threshold belongs to the gauge. I also considered reading Minimum into the scale, but the present fill ignores Minimum. If the marker respected it while the fill did not, the two would disagree.

That agreement matters for the marker. It uses the same formula as the fill: (ClientRectangle.Height - topOffset) times warningLevel / Maximum, cast to int. Its y coordinate is ClientRectangle.Height minus that height, so it lines up with the top of the fill when Value equals WarningLevel. The fill rectangle starts at Height - rec.Height + 1, so the marker sits one pixel above the fill's top edge, which is close enough to read as the same level. It is a 1-pixel dashed line in warningColor, running from x 2 to Width - 2, just inside the 2-pixel gray side lines. It is drawn after the fill and outline, so it stays visible over the fill, and before DUTImg, which only occupies the band above topOffset anyway.

I avoid a new import for the dash. Setting Pen.DashPattern to { 3, 3 } switches the pen to a custom dash on its own, so System.Drawing.Drawing2D is not needed. The marker pen is created inside its block and disposed there, like the other objects the method creates per paint. The existing comment about releasing pen, brush and font at the end stays true for those three.

Edge cases are simple. If Maximum is 0 the existing code already gives no fill, and I skip the marker so the division never runs. If warningLevel is at or above Maximum, the marker would land on or above the top band line, so I skip it. The colour warning still applies in that case, since every value up to Maximum then counts as low, which is what such a setting literally asks for. With Value 0 and WarningLevel 0 nothing is low, because zero means off.

Take a client height of 216, Maximum 100 and WarningLevel 20. The marker height is (int)(200 * 0.2) = 40, so the dashed line is at y 176. With Value 15 the fill height is 30, the fill is drawn in WarningColor, and the label goes at 216 - 30 + 2 = 188 in dark red. Today the same value gives the green-yellow fill and a black label at 188. With Value 50 the fill is 100 pixels high and the label sits at 118 in black, both before and after. The only difference at 50 is the dashed line at 176, inside the fill.

A test should pin down several cases. With WarningLevel left at 0 the rendered bitmap must be identical to the current one. Value equal to WarningLevel must count as low, and Value one above must not. A negative WarningLevel must read back as 0. Maximum 0 with a positive level must paint without throwing and without a marker. I also update the header comment so it describes the marker and the colour switch, since it currently lists everything the gauge draws.

@@ -1,7 +1,9 @@
 /*
  * Draws a progress bar as a vertical gauge. A filled column rises from the bottom in proportion to
  * Value over Maximum, under a gray outline that starts below a 16-pixel top band. An optional
- * image sits in that band, and the value is drawn as text.
+ * image sits in that band, and the value is drawn as text. When WarningLevel is above zero, a
+ * dashed marker shows that level, and at or below it the fill turns WarningColor and the label
+ * dark red.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,30 @@
     {
         get { return dutImg; }
         set { dutImg = value; }
+    }
+
+    private int warningLevel;
+    private Color warningColor = Color.FromArgb(250, 240, 128, 128);
+
+    // Level at or below which the gauge is drawn as a warning; 0 turns the warning off.
+    public int WarningLevel
+    {
+        get { return warningLevel; }
+        set
+        {
+            warningLevel = value < 0 ? 0 : value;
+            Invalidate();
+        }
+    }
+
+    public Color WarningColor
+    {
+        get { return warningColor; }
+        set
+        {
+            warningColor = value;
+            Invalidate();
+        }
     }
     protected override CreateParams CreateParams
     {
@@ -51,13 +77,27 @@
         rec.Height = this.Maximum != 0 ? (int)((rec.Height - topOffset) * ((double)this.Value / Maximum)) : 0;
         rec.Width = rec.Width - 2;
 
-        SolidBrush brush = new SolidBrush(Color.FromArgb(250, 221, 239, 135));
+        // The warning applies once Value falls to WarningLevel or below.
+        bool low = warningLevel > 0 && this.Value <= warningLevel;
+        SolidBrush brush = new SolidBrush(low ? warningColor : Color.FromArgb(250, 221, 239, 135));
         Pen pen = new Pen(Brushes.Gray, 2);
         e.Graphics.FillRectangle(brush, 1, this.ClientRectangle.Height - rec.Height + 1, rec.Width, rec.Height - 2);
 
         e.Graphics.DrawLine(pen, 1, topOffset, 1, this.ClientRectangle.Height);
         e.Graphics.DrawLine(pen, this.ClientRectangle.Width - 1, topOffset, this.ClientRectangle.Width - 1, this.ClientRectangle.Height);
         e.Graphics.DrawLine(pen, 0, topOffset, this.ClientRectangle.Width, topOffset);
+
+        // The marker uses the same scale as the fill, so it lines up with the top of the fill
+        // when Value equals WarningLevel.
+        if (warningLevel > 0 && this.Maximum != 0 && warningLevel < this.Maximum)
+        {
+            int markerHeight = (int)((this.ClientRectangle.Height - topOffset) * ((double)warningLevel / Maximum));
+            int markerY = this.ClientRectangle.Height - markerHeight;
+            Pen markerPen = new Pen(warningColor, 1);
+            markerPen.DashPattern = new float[] { 3, 3 };
+            e.Graphics.DrawLine(markerPen, 2, markerY, this.ClientRectangle.Width - 2, markerY);
+            markerPen.Dispose();
+        }
 
         if (dutImg != null)
             e.Graphics.DrawImage(dutImg, 45, 0, dutImg.Width, dutImg.Height);
@@ -71,7 +111,7 @@
         int textY = rec.Height < 15 ? this.ClientRectangle.Height - 15 : this.ClientRectangle.Height - rec.Height + 2;
         e.Graphics.DrawString(this.Value + " л "
                              , fnt
-                             , Brushes.Black
+                             , low ? Brushes.DarkRed : Brushes.Black
                              , 3
                              , textY);
 
